When action code is built for events and subroutines, any warnings or errors raised while producing their action lists vanish, so whoever serializes the dashboard cannot tell that something went wrong. Make those messages available from the serialization helper afterwards, leaving the generated XML unchanged.

Both places that ask for an action list, GetActionList for events and GetSubroutineActionList for subroutines, pass an inline new OutputMessages() that nothing keeps a reference to. Whatever those calls report is gone as soon as they return, and the code goes straight on to WriteActionListCodeToXml with whatever list came back. An incomplete conversion therefore probably looks the same to the caller as a clean one.

The helper already exposes ExternalObjects, a result filled during serialization, created in the constructor and readable through a property with a private setter. I follow that shape with a property named ActionCodeMessages, so the constructor signature stays as it is and existing callers need no change. Throwing on an error, or skipping the item, would alter the output for dashboards that serialize today, so I only collect. The helper itself does not act on what it collects; showing the messages is up to the code that owns the helper.

The tempting shortcut is to pass the shared collection directly into both calls. I avoid it because those methods may look at the messages they receive, for instance to give up once an error is present; that has to be checked, but with a shared collection an error in one event could then affect the next. Each call keeps its own fresh OutputMessages, exactly what it gets now, and its contents are copied across with AddRange right after the call returns. That happens before the list is written, so messages survive even when the list is null.

Suppose the event Save yields one error and the subroutine Refresh yields one warning. Today both are dropped. With the new lines, ActionCodeMessages holds the two messages, in the order the items are converted. If neither reports anything, the collection is empty, not null. A test should pin down those two cases, and that the Item written for Refresh keeps its Name and actionType.

@@ -36,6 +36,17 @@
 			: base(instance, outputData)
 		{
 			ExternalObjects = new HashSet<ExternalObjectMapping>();
+			ActionCodeMessages = new OutputMessages();
+		}
+
+		/// <summary>
+		/// Messages reported while getting the action lists of events and subroutines, in the
+		/// order they were converted; empty when nothing was reported.
+		/// </summary>
+		public OutputMessages ActionCodeMessages
+		{
+			get;
+			private set;
 		}
 
 		public HashSet<ExternalObjectMapping> ExternalObjects
@@ -156,7 +167,10 @@
 				eventNode.SetAttribute("Name", name);
 				eventNode.SetAttribute("actionType", "Subroutine");
 				subroutinesElement.AppendChild(eventNode);
-				var actionList = ActionSerializationHelper.GetSubroutineActionList(m_EventsData, name, new OutputMessages(), GetTargetPlatform());
+				// Each call gets its own messages, so one item's errors cannot affect the next.
+				OutputMessages messages = new OutputMessages();
+				var actionList = ActionSerializationHelper.GetSubroutineActionList(m_EventsData, name, messages, GetTargetPlatform());
+				ActionCodeMessages.AddRange(messages);
 				this.WriteActionListCodeToXml(kbObj, eventNode, name, actionList);
 			}
 			if (subroutinesElement.ChildNodes.Count > 0)
@@ -166,7 +180,9 @@
 
 		private void WriteActionCodeToXml(KBObject kbObj, XmlElement xmlElement, string name)
 		{
-			ActionSerializationHelper.ActionList actionList = ActionSerializationHelper.GetActionList(m_EventsData, name, new OutputMessages(), GetTargetPlatform());
+			OutputMessages messages = new OutputMessages();
+			ActionSerializationHelper.ActionList actionList = ActionSerializationHelper.GetActionList(m_EventsData, name, messages, GetTargetPlatform());
+			ActionCodeMessages.AddRange(messages);
 			WriteActionListCodeToXml(kbObj, xmlElement, name, actionList);
 		}
 
